The header of the point extensions promises conversion of points, directions and coordinate triples to Point3D "and back", but only points can make the return trip. A Point3D cannot be turned into a geometry library direction, a coordinate triple or a plain double array, nor can the direction from one point to another be obtained, so each caller has to write that by hand. Please complete the way back and add the point-to-point direction. Coordinates that cannot give a direction, such as coincident points, should raise a clear ArgumentException. Existing conversions and distances must not change.

The header says that the geometry library's point, direction and coordinate types are converted to Point3D and back. Going in, that holds: an OCgp_Dir, an OCgp_XYZ and a double array each become a Point3D built from three numbers. Coming out, I find one matching conversion, the one that returns a new OCgp_Pnt from X, Y and Z. The other three kinds of input have no return route, so the promise is only kept for points.

The cost falls on whoever holds a Point3D and needs one of the other types. For a coordinate triple or an array that is merely tedious, since they repeat the X, Y, Z ordering by hand. For a direction it is worse, because a direction has to be a unit vector, and each hand-written version must decide alone what to do when the coordinates have no length. That decision belongs in one place.

The two easy cases mirror what is already there. ToXYZ sits next to the ToPoint that reads an OCgp_XYZ and builds a new one from the three properties. ToArray sits next to the ToPoint that reads me[0], me[1] and me[2], and returns exactly three elements in that same order. A point (1, 2, 3) therefore becomes an array holding 1, 2, 3, and feeding that array to ToPoint reads the same three values again. Neither involves arithmetic, so nothing is rounded on the way.

The direction needs more thought. I could add another Convert, but Point3D already has a Convert that returns OCgp_Pnt, and C# cannot overload on return type alone. So it needs its own name, and ToDirection follows the To prefix that ToPoint and ToVertex use. The name also helps the reader: turning a position into a direction drops its length, which a bare Convert would hide.

I also want the direction from one point to another, since that is the most common reason to need one. Distance already computes the three coordinate differences and reduces them to a length; what is missing is the other half of that information. DirectionTo takes other minus me, so it points away from the receiver towards the argument. Distance subtracts the other way round, which is harmless there because the differences are squared, but the sign matters for a direction, so I cannot simply reuse those deltas.

Both direction methods need a length, and the formula already stands in Distance. I move that expression into a private Length method and let Distance call it, rather than keep two copies. The terms, their order and the square root remain as they are, so the worked example in the comment, (0,0,0) to (1,2,2), still gives 3. Calling Distance against a freshly built origin would also work, but it creates an object only to subtract zero from everything.

The scaling and the check live in one private MakeDirection. For the point (0, 3, 4), today there is no method here that yields a direction at all; with the new code the length is 5 and the OCgp_Dir receives 0, 0.6 and 0.8. Going from (1, 1, 1) to (1, 4, 5) gives differences of 0, 3 and 4 and therefore the same direction. I could pass the raw numbers to the OCgp_Dir constructor, which probably normalises them itself, but I have to compute the length for the check anyway, and dividing by it means the unit length does not hang on that assumption.

The important edge is a vector without a length. The point (0, 0, 0), or two coincident points, gives a length of 0, and dividing would produce NaN. I would rather throw an ArgumentException here than let the wrapper decide, since an error raised inside the native library would probably say little about which argument was at fault. ToDirection blames me and DirectionTo blames other. Returning null or an arbitrary axis would only push the failure further from its cause.

The test is written as not greater than zero, instead of equal to zero, because a NaN coordinate makes the length NaN and every comparison with NaN is false; the negated form catches both. Infinity is checked separately. One consequence is worth knowing: squaring can leave the range of a double, so coordinates around 1e-170 collapse to length 0 and coordinates around 1e160 reach infinity, and both are refused. For model coordinates I accept that, and it keeps the formula shared with Distance.

Two comments need attention. The header should mention the direction between two points, and its statement that each conversion builds an object from X, Y and Z needs the qualification that a direction is scaled and may be refused. The summary on the OCgp_Dir conversion can point to the return route, with the caveat that the trip is only exact up to rounding, because dividing by a length very near 1 may move the last digits.

Tests should pin the array order and its length of three, the round trip through OCgp_XYZ, and (0, 3, 4) giving 0, 0.6, 0.8 within a small tolerance. DirectionTo deserves a case in each order, to fix the sign. The origin, coincident points and a NaN coordinate should each throw ArgumentException, with the parameter name checked. A Distance case with the 3 from the comment guards the extracted formula. It still has to be checked that no other extension class in this namespace already offers these names for Point3D, as that would make calls ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Converts the geometry library's point, direction and coordinate types to Point3D and back, and
- * adds small Point3D helpers for offsetting, Euclidean distance and tolerance comparison. Each
- * conversion builds a new object from the X, Y and Z of its input, and ToVertex hands the
- * coordinates to OCUtils to build a topological vertex.
+ * adds small Point3D helpers for offsetting, Euclidean distance, the direction between two points
+ * and tolerance comparison. Each conversion builds a new object from the X, Y and Z of its input,
+ * and ToVertex hands the coordinates to OCUtils to build a topological vertex. Building a
+ * direction also scales the coordinates to unit length, and throws ArgumentException when they
+ * have no usable length.
  */
 using VelreNex;
 using SolviVia.Common;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// A direction is a unit vector, so the resulting Point3D always lies at distance 1 from
-        /// the origin.
+        /// the origin. ToDirection is the way back, exact up to rounding.
         /// </summary>
         public static Point3D Convert(this OCgp_Dir me)
         {
@@ -32,6 +34,11 @@
             return new Point3D(me.X(), me.Y(), me.Z());
         }
 
+        public static OCgp_XYZ ToXYZ(this Point3D me)
+        {
+            return new OCgp_XYZ(me.X, me.Y, me.Z);
+        }
+
         /// <summary>
         /// Reads only indices 0, 1 and 2: a shorter array throws IndexOutOfRangeException, and any
         /// extra elements are ignored.
@@ -39,6 +46,15 @@
         public static Point3D ToPoint(this double[] me)
         {
             return new Point3D(me[0], me[1], me[2]);
+        }
+
+        /// <summary>
+        /// Always returns a new array of exactly three elements, in the order X, Y, Z that ToPoint
+        /// reads.
+        /// </summary>
+        public static double[] ToArray(this Point3D me)
+        {
+            return new double[] { me.X, me.Y, me.Z };
         }
 
         public static Point3D Translate(this Point3D me, double dx=0, double dy = 0, double dz = 0)
@@ -53,7 +69,21 @@
             var deltaZ = me.Z - other.Z;
 
             // Straight-line distance; for example, (0,0,0) to (1,2,2) gives sqrt(1+4+4) = 3.
-            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY) + (deltaZ * deltaZ));
+            return Length(deltaX, deltaY, deltaZ);
+        }
+
+        /// <summary>
+        /// Unit direction that leads from the current point towards the other one. Coincident
+        /// points have no direction between them and throw ArgumentException.
+        /// </summary>
+        public static OCgp_Dir DirectionTo(this Point3D me, Point3D other)
+        {
+            return MakeDirection(other.X - me.X, other.Y - me.Y, other.Z - me.Z, "other");
+        }
+
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt((x * x) + (y * y) + (z * z));
         }
 
         /// <summary>
@@ -92,6 +122,26 @@
             return new OCgp_Pnt(me.X, me.Y, me.Z);
         }
 
+        /// <summary>
+        /// Reads the point as a vector from the origin and keeps only its direction; the length is
+        /// lost. The origin itself has no direction and throws ArgumentException.
+        /// </summary>
+        public static OCgp_Dir ToDirection(this Point3D me)
+        {
+            return MakeDirection(me.X, me.Y, me.Z, "me");
+        }
+
+        private static OCgp_Dir MakeDirection(double x, double y, double z, string paramName)
+        {
+            var length = Length(x, y, z);
+
+            // Written as a negation so that a NaN length is refused along with zero.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("The coordinates have no usable length, so they do not define a direction.", paramName);
+
+            return new OCgp_Dir(x / length, y / length, z / length);
+        }
+
         public static OCTopoDS_Vertex ToVertex(this Point3D me)
         {
             return BELTETRA.Utils.OCUtils.MakeVertex(me.X, me.Y, me.Z);
